A holder's listeners are told when the whole AnyEntities collection is assigned, but hear nothing when an Entity is added to, removed from, replaced or moved within it, or when it is cleared. Anything that relies on the holder's change notifications therefore works with a stale picture of its contents. Each such content change should raise the holder's after-change notification for AnyEntities once, whether the collection was assigned or created on first read. No before-change notification is expected for these. A collection that has been swapped out must stop notifying. Existing notifications and existing handlers on the collection must keep working.

The holder reports changes to AnyEntities in two situations only. The getter calls OnAfterPropertyChanged when it creates the empty collection, and the setter calls OnBeforePropertyChanged and OnAfterPropertyChanged around the assignment of a different one. In both cases the collection is simply put in the anyEntities field, and the holder never listens to it. Since the property hands out a mutable ObservableCollection, the natural way to use it is to call Add or Remove on what it returns, and that is exactly the route the holder does not notice.

Take a fresh holder with a listener and the call holder.AnyEntities.Add(first). Today the read raises one after notification, for the creation, at which point the collection is empty. The Add then raises nothing on the holder, so the last thing the listener learned is that there are zero items while there is now one. With the subscription in place, the read still raises that one notification and the Add raises a second, with the item already in the collection.

The collection already announces its own changes, so the holder only has to pass them on. The obvious event is CollectionChanged, but it has a side effect I don't want. ObservableCollection refuses modification from inside a CollectionChanged handler once that event has more than one subscriber. If some caller is the only subscriber today and adjusts the collection from its handler, that works; with the holder as a second subscriber it would throw InvalidOperationException. The collection's PropertyChanged event does not count towards that check, so listening there leaves such callers alone.

PropertyChanged needs a filter, because an Add or a Remove reports both Count and the indexer, while a replacement or a move reports only the indexer. The indexer's name, "Item[]", is reported once for each of add, remove, replace, move and clear, so reacting to that name alone gives one notification per operation. The price is that a subclass which alters its items in bulk and raises only CollectionChanged goes unnoticed; I accept that over breaking handlers. ObservableCollection implements the event explicitly, hence the cast to INotifyPropertyChanged and the System.ComponentModel import.

Both places that store the collection have to subscribe, and the setter also has to let go of the previous one. I put this in a single private method, StoreEntities, which detaches from the old collection, stores the new one and attaches to it. Suppose a holder has collection a and is assigned b. Today a later b.Add(x) is silent on the holder, and so is a.Add(y). Afterwards b.Add(x) raises one after notification and a.Add(y) stays silent, because the handler has moved. The assignment keeps its order of before, store, after. Assigning null still works, since both halves of the method check for it, and the next read creates and attaches a fresh collection.

I don't try to raise a before notification for content changes. By the time the collection speaks, the items have already changed, so a before call would be untrue. A genuine one would need a collection type of our own, and the setter would then have to copy or wrap what it is given, so callers would no longer get back the instance they assigned. Changes inside an individual Entity are a separate matter and stay outside this.

SerializableObject names ClonableEntity in both an XmlInclude and a KnownType attribute, so the holder probably travels through XML and data contract serialization. The new members are private, and the public property keeps its name and type, so the serialized shape should not move. XmlSerializer probably fills the collection item by item, which would raise notifications while loading, normally before anyone is listening. If cloning anywhere copies fields directly, the copy would share the collection without being subscribed to it; that still has to be checked in the base class.

Tests should count after notifications for AnyEntities: exactly one each for add, remove, replace, move and clear, on both a lazily created and an assigned collection, and no before notification for any of them. They should also pin the swap from a to b, an assignment of null followed by a read and an Add, and a sole CollectionChanged handler that modifies the collection without an exception. Filling a collection in a loop now raises one notification per item, so a caller who wants just one can fill it first and then assign it.

@@ -3,9 +3,14 @@
  * SerializableObject's change notifications. Both getters create an empty value on first read, so
  * a reader gets an object back even before anything was assigned. Both setters notify before and
  * after the change when the new value is not Equals to the stored one.
+ *
+ * The holder also listens to the collection it currently stores: adding, removing, replacing,
+ * moving or clearing items raises the after notification for AnyEntities. There is no before
+ * notification in that case, because the collection reports a change only once it has happened.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Renrano.UI.Dialog.PartsObjects
@@ -50,7 +55,7 @@
             {
                 if (anyEntities == null)
                 {
-                    anyEntities = new ObservableCollection<Entity>();
+                    StoreEntities(new ObservableCollection<Entity>());
                     OnAfterPropertyChanged("AnyEntities", this);
                 }
                 return anyEntities;
@@ -63,11 +68,40 @@
                 if (anyEntities == null || !anyEntities.Equals(value))
                 {
                     OnBeforePropertyChanged("AnyEntities", this);
-                    anyEntities = value;
+                    StoreEntities(value);
                     OnAfterPropertyChanged("AnyEntities", this);
                 }
             }
         }
         #endregion
+
+        #region private method
+        // Every change of the stored collection goes through here, so that the holder listens to
+        // the collection it stores and no longer to the one it has let go.
+        private void StoreEntities(ObservableCollection<Entity> entities)
+        {
+            if (anyEntities != null)
+            {
+                ((INotifyPropertyChanged)anyEntities).PropertyChanged -= OnEntitiesContentChanged;
+            }
+            anyEntities = entities;
+            if (anyEntities != null)
+            {
+                ((INotifyPropertyChanged)anyEntities).PropertyChanged += OnEntitiesContentChanged;
+            }
+        }
+
+        // PropertyChanged is used rather than CollectionChanged: a second CollectionChanged
+        // subscriber would make the collection throw when a caller's own handler modifies it.
+        // "Item[]" is reported once for every content change, while "Count" is left out when an
+        // item is replaced or moved and would double the notification for the other changes.
+        private void OnEntitiesContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Item[]")
+            {
+                OnAfterPropertyChanged("AnyEntities", this);
+            }
+        }
+        #endregion
     }
 }
